Every win on a regular level plays the fly banner before the victory screen, unless the skipFlyBanner setting is on. A player who replays a cleared level and earns no extra stars sits through the same celebration as on a first clear, which makes repeated play slow.

Such a win should go straight to the victory screen, even with the setting off. First clears and wins that add stars must keep the banner. Serial levels must keep it on every win, because each win counts as progress there. Mini levels stay as they are, as does what skipFlyBanner does.

SwitchToPhase has two ways to bring up a screen. With settings.skipFlyBanner on, it queues the screen event on the main thread; otherwise it plays the fly banner and hands the event to the delayed screen flow. The only thing that decides between the two is that setting. Nothing about the round itself reaches the method, so it cannot tell a first clear from the tenth replay of the same level.

The information is already available a little earlier, in Execute. For levels that store per-level results, oldStars is read before SetStars, and isRefreshedStars holds what SetStars returns. The comment after those lines says that a false result means no change. Together the two values describe the case I care about: the level was cleared before, and this win does not improve its stars.

I call that case a plain replay and put the test into a small helper, IsPlainReplay. It requires oldStars > 0 as well as !isRefreshedStars. The second condition alone probably covers nearly every case, since a won round that stores its first star should count as a change. I still want the first condition, because a first clear must never lose its banner, even if SetStars declines to store a result for some level type.

Take a Normal level with 3 stars stored, skipFlyBanner off, and a new win worth 2 stars. SetStars presumably keeps the 3 and returns false. Under the present lines SwitchToPhase tests only the setting, finds it false and plays the banner. Under the new lines IsPlainReplay gets oldStars 3 and isRefreshedStars false and returns true, so the event ending in "!RoundFinished" is queued directly.

Now take the same level with 1 star stored and a win worth 3. SetStars should return true, so IsPlainReplay returns false and the banner plays as it does today. With 0 stars stored, the oldStars > 0 condition fails whatever SetStars returns, and the banner plays as well. An equal result, such as 2 stars on top of 2, should count as no change and therefore skip the banner, provided SetStars reports only real improvements, which still has to be checked.

Serial levels need an exception. SetSerialLevelData is called with true on every win of a serial level, with no look at the stars, so even a replay without new stars counts as serial progress. Skipping the celebration there would treat a useful win as an idle one. The helper therefore returns false for LevelType.TypeID.Serial before it looks at the stars, and I note the reason next to the SetSerialLevelData call so that the two places are read together.

Mini levels are different again. They take the first branch after levelType is computed and record through miniLevelData, so oldStars and isRefreshedStars do not exist for them. I declare isPlainReplay as false ahead of that branch, and only the per-level branch assigns it. Guessing at a star lookup for mini levels would mean relying on an API whose behaviour I have not checked, so their flow stays unchanged.

One tempting shortcut is to test user.newLevelStars == 0 at the point of the phase switch, because it is reset to zero up front. That would be fragile for two reasons. Zero is also what mini levels always leave there, and user is shared state that listeners to the won result could probably change before the phase switch. A local boolean taken right after SetStars has neither problem.

I also avoid keeping the flag in a field. The command is bound with Pooled(), so one instance can serve several rounds, and a field set in one round could leak into the next unless every path reset it. A local in Execute, passed as an argument, has no such lifetime. The same pooling makes Retain important in the direct path: the command has to stay alive until the queued callback has dispatched the event and called Release. By routing plain replays through that existing branch, I get this handling without a second copy of it.

SwitchToPhase is protected, so a subclass may already call it with three arguments. I keep that signature and let it forward to a new overload with false, which leaves the setting as the only deciding factor for such callers. The overload takes isPlainReplay and tests settings.skipFlyBanner || isPlainReplay. An optional parameter would also compile for ordinary calls, but two explicit signatures keep the old one intact. The direct branch does not null-check its ids; that is harmless for the new caller, which passes GAME_SCREEN_ID and a literal. phases.Enter still runs first in every case, so the Winning phase is entered exactly as before.

One consequence deserves to be stated plainly. A replay can set a better score without reaching another star, and it will now skip the banner too. I accept that because the request is about stars, and SetScore is called here without using any result, so these lines offer no ready signal for a record. The score is still stored before the replay test runs, so skipping the banner loses no data. The activity header hint is not affected either, because it wants a first clear, and a plain replay always has oldStars above zero.

Tests should pin down the choice between the two paths with skipFlyBanner off. A Normal level with stars already stored and SetStars returning false should send the screen event without STAGE_FLY_BANNER, while SetStars returning true or oldStars being 0 should play it. A Serial level with the same stars and a false result should still play it, and so should a mini level. With skipFlyBanner on, every one of these should take the direct path. It is also worth asserting that Retain is matched by one Release on a plain replay, since that path will now run for ordinary players and not only when the setting is on.

@@ -6,7 +6,10 @@
  * score, stars and new-level markers. It then dispatches the won result, enters the Winning phase
  * with a transition chosen by level type, and fills in the victory view totals. SwitchToPhase
  * either queues the screen event on the main thread, holding the command with Retain until the
- * event is sent, or plays the fly banner and hands the event to the delayed screen flow.
+ * event is sent, or plays the fly banner and hands the event to the delayed screen flow. The
+ * banner is left out when the skipFlyBanner setting is on, and also on a plain replay: a win on
+ * an already cleared level that adds no stars. Mini and Serial levels never count as plain
+ * replays.
  */
 using UnityEngine;
 
@@ -60,6 +63,8 @@
         {
             if (LevelType.IsSerialLevel(levelList.currentLevelIndex))
             {
+                // Recorded on every win, whatever the stars are, so a repeated serial win is still
+                // progress and keeps its fly banner (see IsPlainReplay).
                 uiState.serialLevel.SetSerialLevelData(levelList.currentLevelIndex, true);
             }
 
@@ -125,6 +130,9 @@
             user.newLevelStars = 0;
 
             LevelType.TypeID levelType = LevelType.GetLevelType(levelList.currentLevelIndex);
+            // Stays false for Mini levels, which do not use the per-level stars. It is a local and
+            // not a field because the command is pooled and must not carry it into another round.
+            bool isPlainReplay = false;
             if (levelType == LevelType.TypeID.Mini)
             {
                 IMiniChar miniChar = miniCharDic.GetMiniCharByLevel(levelList.currentLevelIndex);
@@ -144,11 +152,12 @@
                                          ? levelList.currentLevelIndex + 1
                                          : 0;
                 user.SetScore(levelList.currentLevelIndex, score.amount);
-                // oldStars is read before SetStars so that the activity header check below can
-                // tell that this is the first clear.
+                // oldStars is read before SetStars so that the replay check and the activity
+                // header check below can tell a first clear from a replay.
                 int oldStars = user.GetStars(levelList.currentLevelIndex);
                 bool isRefreshedStars = user.SetStars(levelList.currentLevelIndex, stars);
                 int newStars = user.GetStars(levelList.currentLevelIndex);
+                isPlainReplay = IsPlainReplay(levelType, oldStars, isRefreshedStars);
                 // If SetStars reports no change, both markers are cleared, even when a first clear
                 // was computed above.
                 if (isRefreshedStars)
@@ -186,7 +195,8 @@
                                                      || levelType == LevelType.TypeID.Serial 
                                                      || levelType == LevelType.TypeID.LongChallenge)
             {
-                this.SwitchToPhase(PhaseType.Winning, GAME_SCREEN_ID, "RoundFinished");
+                // A plain replay has nothing new to celebrate, so it goes straight to the screen.
+                this.SwitchToPhase(PhaseType.Winning, GAME_SCREEN_ID, "RoundFinished", isPlainReplay);
             }
 
 
@@ -203,13 +213,39 @@
         }
 
         /// <summary>
-        /// The phase is always entered; the screen event is sent as screenId + "!" + transitionId.
+        /// Tells whether a win is a replay of an already cleared level that adds no stars.
+        /// </summary>
+        private static bool IsPlainReplay(LevelType.TypeID levelType, int oldStars, bool isRefreshedStars)
+        {
+            // Every serial win counts as progress, even without new stars.
+            if (levelType == LevelType.TypeID.Serial)
+            {
+                return false;
+            }
+
+            // Without stars from an earlier win this is a first clear, whatever SetStars reported.
+            // Example: 3 old stars and a 2-star win is a plain replay; 1 old star and a 3-star win
+            // is not.
+            return oldStars > 0 && !isRefreshedStars;
+        }
+
+        /// <summary>
+        /// Switches the phase and leaves the choice of the fly banner to the settings alone.
         /// </summary>
         protected void SwitchToPhase(PhaseType type, string screenId, string transitionId)
         {
+            SwitchToPhase(type, screenId, transitionId, false);
+        }
+
+        /// <summary>
+        /// The phase is always entered; the screen event is sent as screenId + "!" + transitionId.
+        /// The fly banner is left out if the settings say so or if isPlainReplay is true.
+        /// </summary>
+        protected void SwitchToPhase(PhaseType type, string screenId, string transitionId, bool isPlainReplay)
+        {
             phases.Enter(type);
 
-            if (settings.skipFlyBanner)
+            if (settings.skipFlyBanner || isPlainReplay)
             {
                 // Retain keeps the command alive until the queued callback has dispatched the
                 // event and called Release; in this branch the ids are not null-checked.
